When two locker reads overlap on the same handler, the first reply from the device can answer both, so one caller gets another request's locker data. Overlapping reads should each get their own reply, even if a later one has to wait its turn.

Handle is a blocking request and reply: it attaches handlers, sends the request and waits up to two minutes on a reset event until a ReadLockerInfoResponse is stored. The stored reply is the single field `_response`, written on the communicator's callback and read by Handle after the wait returns. Nothing in the entry to Handle stops a second thread from starting while the first is still waiting, so two calls on one instance share that slot and the wake-up that goes with it.

Take call A asking for one locker and call B asking for another a moment later. Under the present lines both requests go out, and when A's reply arrives it is stored in `_response` and can wake both callers. A gets the right data, but B can return A's locker as its own, with no error to show for it. With the new lines B stops at the lock, A receives its reply and returns, and only then does B send its request and wait for its own reply. A lone call takes the same path as before, with an uncontended lock in front.

I considered giving each call its own event and reply slot. That separates the state, but both calls would still listen to the same communicator, and any message that parses as a ReadLockerInfoResponse would count for both. Only having one request outstanding at a time keeps them apart. I put the lock in Handle and move the existing body unchanged into a private SendAndWait, so the signature callers use stays the same. The lock is per instance, because a static one would also hold up handlers that talk to other devices. Whether the container hands out one shared instance per communicator still has to be checked; separate instances on one communicator would not be serialised.

The cost is that a queued call can take longer than two minutes overall, since its own wait starts only after the earlier call finishes. If the earlier call fails, the lock is released as the exception leaves, so the next one proceeds. A reply that arrives after its own call has given up could still be taken by the next call; this does not address that. A test should start two overlapping calls against a fake communicator, check that the second request is not sent before the first is answered, and check that each caller gets its own response. A second case should end the first call with a disconnect and show that the queued call still runs.

@@ -3,6 +3,7 @@
  * reply. Handle attaches handlers for replies and disconnects, sends the request and waits up to
  * two minutes on a reset event. A reply that parses as a ReadLockerInfoResponse is stored and
  * wakes the caller. A disconnect also wakes the caller, but leaves the stored reply null.
+ * Overlapping calls on one handler run one after another, so each gets the reply to its own request.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
     /// Written on the communicator's callback and read by Handle after the wait returns.
     /// </summary>
     private ReadLockerInfoResponse _response = null!;
+
+    /// <summary>
+    /// Held for the whole of a call, because the reset event and the stored reply are shared by
+    /// all calls on this instance.
+    /// </summary>
+    private readonly object _handleLock = new();
     private readonly IDirectConnectJsonCommunicator _directConnect;
     private readonly IResponseParser _responseParser;
 
@@ -38,6 +45,16 @@
     }
 
     public ReadLockerInfoResponse Handle(ReadLockerInfoRequest request)
+    {
+        // Only one request may be outstanding at a time; otherwise the first reply would wake
+        // every waiting caller. The timeout of a queued call starts once it gets its turn.
+        lock (_handleLock)
+        {
+            return SendAndWait(request);
+        }
+    }
+
+    private ReadLockerInfoResponse SendAndWait(ReadLockerInfoRequest request)
     {
         try
         {
